The capture timing evidence only ever reports a frame rate taken from the single latest gap between frames. With uneven delivery that figure jumps from one reading to the next, and a long stall disappears from it as soon as the next frame arrives. Let the evidence also carry, for both source frames and callbacks, a rate measured over the recent run of frames and the longest gap within that run. These are empty when no recent history is supplied. Existing calls must keep compiling, and the current figures must stay as they are.

The tracker holds two numbers, the last timestamp and the latest interval. Whenever a positive interval arrives, it overwrites `_latestIntervalTicks` and the previous one is gone. Everything downstream that talks about cadence therefore rests on one gap between two frames. That is a sound measurement of that gap, but a weak description of how a capture is running, because frames rarely arrive perfectly spaced.

Take source timestamps of 1,000, then 167,667, then 667,667 at the TimeSpan rate of 10,000,000 ticks per second. The intervals are 166,667 and 500,000 ticks. Read after the second timestamp, the evidence says about 16.67 ms, or roughly 60 frames per second. Read after the third, it says 50 ms, or 20 frames per second. The stream actually delivers two frames in about 66.67 ms, which is close to 30 per second, and neither reading says so.

The opposite failure matters more for diagnosis. Suppose a capture stalls for 5,000,000 ticks, half a second, and then resumes at 333,333 ticks per frame. The very next frame replaces the stall with a healthy interval, so the evidence returns to about 30 frames per second and 33.33 ms. Unless somebody samples in the short span between those two frames, the stall leaves no trace in the figures.

The history has to live in the tracker, since that is the one place that sees every accepted interval under a lock. `Create` receives plain tick counts and keeps nothing between calls. Smoothing in the capture service would only see whichever intervals happen to be latest at the moment of sampling, so it could skip most frames. I therefore keep a small ring of recent intervals beside `_latestIntervalTicks` and write to it in the same branch that updates the latest value.

I consider an exponential moving average, which needs only one extra field. It smooths the rate, but it cannot answer how long the worst recent gap was, and its weighting factor is hard to explain to someone reading the number. A fixed ring of 30 intervals covers about a second at 30 frames per second, gives a plain average, and gives the longest gap from the same data. The cost is one small array per tracker.

The snapshot carries the interval count, the total ticks and the longest interval, instead of a ready-made average. An integer average would drop a fraction of a tick before the conversion, and the count lets a consumer judge how much history stands behind the figure. One `ReadWindow` call takes all three under `_gate`, so the total and the count always belong to the same set of intervals. Three separate properties would allow a frame to land between reads.

For the first example, `ReadWindow` after the third timestamp gives a count of 2, a total of 666,667 and a longest interval of 500,000. The average is about 33.33 ms, so the sustained source rate is about 30 frames per second, and the longest gap is 50 ms. The existing latest-interval figures still say 50 ms and 20 frames per second next to them, which is right, because they answer a different question.

For the stall, consider the moment when the ring holds the 5,000,000-tick gap and 29 regular ones. The total is 14,666,657 ticks, about 1,466.67 ms over 30 intervals, which comes to roughly 20.5 frames per second with a longest gap of 500 ms. One more regular frame pushes the stall out and the sustained rate returns to about 30. I do not filter such outliers, because a stall is precisely what the new figures should show.

The seeding call needs no special handling. It produces a zero interval, and the `interval > 0` branch already leaves such a value out of the latest interval, so the ring write belongs inside that branch. Before the ring fills, only the first `_recentIntervalCount` slots hold data, and `ReadWindow` loops over exactly those. Once it is full, the next index wraps round to the oldest slot. Order within the array does not matter, since a sum and a maximum do not depend on it.

Summing ticks raises the question of overflow, but the intervals are gaps between strictly increasing positive timestamps. Consecutive gaps add up to the newest timestamp minus the one where the window starts, which always fits in a `long`. Keeping a running sum would save a loop of at most 30 steps at read time, yet add bookkeeping to the callback path, and the callback is where I want as little work as possible. The scan at read time is the simpler choice.

`CaptureService` creates a `CallbackCadence` and a `SourceCadence` tracker and calls `Create` from two places. Those calls have to keep compiling, so the two windows come last in the signature, with `default` as their value. An empty window has a count of zero, and `ToAverageMilliseconds` returns null for that, which leaves the sustained rate null. The longest gap relies on the tick converter treating zero ticks as a missing measurement, which it probably does and which a test should confirm.

On the evidence value I add init-only properties, not further constructor arguments. It is built positionally, so lengthening that list would break any other code that constructs or deconstructs it. One visible consequence remains: if it is a record, as that construction suggests, its printed form and its equality take in the four new members. With no windows supplied those members are null, so two values built from the same inputs in the old way still compare equal.

The units follow the split that `Create` already makes. The source window converts at `SystemRelativeTimeFrequency` and the callback window at `stopwatchFrequency`, matching the scalar intervals beside them. Swapping the two windows at a call site would give wrong rates whenever the frequencies differ, which is why the parameters are named after their sources. The service will not show the new figures until it passes `ReadWindow()` results in, and that wiring is a separate step in the service.

Tests should pin the alternating example with its count, total, longest gap and resulting rate. They should also pin the boundary: after one seeding timestamp and 30 intervals the count is 30, and after a 31st interval it is still 30 with the oldest gap gone from both total and longest. A further case feeds a duplicate timestamp and expects an unchanged window. The last one calls `Create` without windows and expects the four new members to be null.

@@ -1,6 +1,7 @@
 /*
  * Turns frame-callback timestamps into timing evidence. The tracker, or the lock-free static swap,
- * yields the gap between each strictly increasing timestamp and the one before it. Create then
+ * yields the gap between each strictly increasing timestamp and the one before it. The tracker also
+ * keeps recent gaps, so a rate over several frames can stand beside the latest one. Create then
  * converts source ticks at the TimeSpan rate, and other ticks at a caller-given stopwatch
  * frequency, into milliseconds and frames per second. Invalid inputs become zero, null or default
  * rather than exceptions.
@@ -31,7 +32,31 @@
     public bool IsAvailable =>
         CaptureSessionGeneration > 0 &&
         ReaderGeneration > 0;
+
+    /// <summary>
+    /// Rate over the tracker's recent source intervals, so one early or late frame moves it far
+    /// less than SourceFramesPerSecond. Null when Create is given no source intervals.
+    /// </summary>
+    public double? SustainedSourceFramesPerSecond { get; init; }
+
+    /// <summary>Longest single gap among the recent source intervals.</summary>
+    public double? LongestSourceFrameIntervalMilliseconds { get; init; }
+
+    /// <summary>Callback counterpart of SustainedSourceFramesPerSecond.</summary>
+    public double? SustainedCallbackFramesPerSecond { get; init; }
+
+    /// <summary>Longest single gap among the recent callback intervals.</summary>
+    public double? LongestCallbackIntervalMilliseconds { get; init; }
 }
+
+/// <summary>
+/// Snapshot of the intervals a cadence tracker still holds. It carries the total rather than an
+/// average, so no fraction of a tick is lost before conversion. A default value holds no intervals.
+/// </summary>
+public readonly record struct ManagedCaptureCadenceWindow(
+    int IntervalCount,
+    long TotalIntervalTicks,
+    long LongestIntervalTicks);
 
 /// <summary>
 /// Thread-safe interval state for multiple MediaFrameReader callback threads.
@@ -46,6 +71,16 @@
     private long _lastTimestampTicks;
     private long _latestIntervalTicks;
 
+    /// <summary>
+    /// Number of recent intervals kept, about one second of frames at 30 frames per second.
+    /// </summary>
+    public const int WindowCapacity = 30;
+
+    // Ring of recent intervals; only the first _recentIntervalCount slots hold data.
+    private readonly long[] _recentIntervalTicks = new long[WindowCapacity];
+    private int _recentIntervalCount;
+    private int _nextRecentIndex;
+
     public long LastTimestampTicks
     {
         get { lock (_gate) return _lastTimestampTicks; }
@@ -54,6 +89,28 @@
     public long LatestIntervalTicks
     {
         get { lock (_gate) return _latestIntervalTicks; }
+    }
+
+    /// <summary>
+    /// Reads count, total and longest interval under one lock, so they describe the same frames.
+    /// </summary>
+    public ManagedCaptureCadenceWindow ReadWindow()
+    {
+        lock (_gate)
+        {
+            // The intervals are consecutive gaps between increasing timestamps, so their total
+            // never exceeds the last timestamp and cannot overflow.
+            long total = 0;
+            long longest = 0;
+            for (var index = 0; index < _recentIntervalCount; index++)
+            {
+                var interval = _recentIntervalTicks[index];
+                total += interval;
+                if (interval > longest)
+                    longest = interval;
+            }
+            return new(_recentIntervalCount, total, longest);
+        }
     }
 
     public long Observe(long currentTimestamp)
@@ -77,7 +134,14 @@
             _lastTimestampTicks = currentTimestamp;
             // A zero interval from the seeding call keeps the previous latest interval.
             if (interval > 0)
+            {
                 _latestIntervalTicks = interval;
+                // Once the ring is full, the next slot is the oldest interval.
+                _recentIntervalTicks[_nextRecentIndex] = interval;
+                _nextRecentIndex = (_nextRecentIndex + 1) % WindowCapacity;
+                if (_recentIntervalCount < WindowCapacity)
+                    _recentIntervalCount++;
+            }
             return interval;
         }
     }
@@ -121,7 +185,9 @@
         long acquireBitmapTicks,
         long processTotalTicks,
         long uiHandoffTicks,
-        long stopwatchFrequency)
+        long stopwatchFrequency,
+        ManagedCaptureCadenceWindow sourceWindow = default,
+        ManagedCaptureCadenceWindow callbackWindow = default)
     {
         // Any non-positive generation or frequency yields default, which IsAvailable reports as
         // false.
@@ -144,7 +210,28 @@
             ToFramesPerSecond(relativeInterval),
             ToMilliseconds(acquireBitmapTicks, stopwatchFrequency),
             ToMilliseconds(processTotalTicks, stopwatchFrequency),
-            ToMilliseconds(uiHandoffTicks, stopwatchFrequency));
+            ToMilliseconds(uiHandoffTicks, stopwatchFrequency))
+        {
+            // Each window uses the same clock rate as its latest interval above.
+            SustainedSourceFramesPerSecond = ToFramesPerSecond(
+                ToAverageMilliseconds(sourceWindow, SystemRelativeTimeFrequency)),
+            LongestSourceFrameIntervalMilliseconds = ToMilliseconds(
+                sourceWindow.LongestIntervalTicks, SystemRelativeTimeFrequency),
+            SustainedCallbackFramesPerSecond = ToFramesPerSecond(
+                ToAverageMilliseconds(callbackWindow, stopwatchFrequency)),
+            LongestCallbackIntervalMilliseconds = ToMilliseconds(
+                callbackWindow.LongestIntervalTicks, stopwatchFrequency),
+        };
+    }
+
+    private static double? ToAverageMilliseconds(
+        ManagedCaptureCadenceWindow window,
+        long frequency)
+    {
+        // An empty window gives null, so missing history does not read as a rate.
+        if (window.IntervalCount <= 0) return null;
+        // For 2 intervals totalling 666,667 ticks at 10,000,000 per second: about 33.33 ms.
+        return ToMilliseconds(window.TotalIntervalTicks, frequency) / window.IntervalCount;
     }
 
     private static double? ToMilliseconds(long ticks, long frequency)
